Scrolling the driver list does too much work every time a card is bound. Each card's profile picture is cleared and requested again even when that card already shows that picture, so it flickers and the image loader is hit over and over. Each bind of a driver whose travel time is still unknown also starts another background driving-distance lookup, so one driver can have several lookups running at once. Binding should only reload a picture when it has changed. It should start at most one travel-time lookup per driver at a time.

GetView is the adapter's hot path. The list calls it for every visible position on every layout pass and scroll step, and the gallery in the driver-selection screen probably rebinds often. Two parts of it do heavy work on every call, whether or not anything has changed for that driver.

The first is the picture. Each call builds the cache file name from DriverID and PictureModifiedDate, calls SetImageBitmap(null), creates a new ImageManager and calls GetImage. The adapter always returns the driver's own DriverCardView, and the card is stored on the driver, so the same ImageView stays with the same driver across scrolls. A card that already shows "42_D.jpeg" for driver 42 is still blanked and reloaded on the next bind. That costs a loader round trip and a cache lookup, and it causes a visible flash. The second is the travel time. While MinsAway is empty, every call starts a new System.Threading.Thread that calls MapHelper.DrivingDistance. MinsAway is filled in only when that thread finishes. If a driver is bound three times before the first lookup returns, three threads and three driving-distance requests run for the same answer.

For the picture, I record per card the image request it last made. Because each driver owns one card, keying a dictionary on the DriverCard reference is exact. The recorded key is the file name plus the picture URL plus the chosen fallback drawable. The file name alone is not enough. An empty URL changes defaultImage, and the IsFleet flag picks between the two fallbacks, while the file name would stay "42_D.jpeg". When the key matches, the clear and GetImage are skipped. When it differs, or the card has never loaded, the code does exactly what it does today and then stores the new key. I considered putting the key into the ImageView's Tag instead. ImageManager probably uses the view in ways I have not checked, so a private dictionary in the adapter is safer.

The user will notice one change. If a download fails and the loader falls back to the default drawable, rebinding no longer retries it while the key stays the same. It is retried only when the modified date, URL or fleet fallback changes. I accept that, because retrying on every scroll is exactly the waste being removed.

For the travel time, I keep a set of drivers whose lookup is in flight, guarded by locking on the set. The background thread removes its driver, so the set is shared between threads. GetView adds the driver only when MinsAway is empty. Only when HashSet.Add returns true, meaning no lookup was already pending, does it build the coordinates and start the thread. The thread assigns MinsAway and removes the driver inside a try/finally, so an exception from DrivingDistance does not leave the driver stuck as pending. The exception still propagates as it does now. The removal happens after MinsAway is set, so a bind that lands in between sees a non-empty value and starts nothing. A bind during the lookup still falls through to UpdateTimeDisplay and shows the current state, as today. Simply caching the DrivingDistance result would not help, because the repeated threads are all started before any result exists.

UpdateTimeDisplay also runs on both the UI thread and the lookup thread. It currently parses MinsAway with Convert.ToInt32 twice before padding, so I parse it once into a local and compare that. I deliberately keep the digit extraction through StringUtils.Left and Right on the padded string, and keep the "99" assignment. Odd stored strings such as "099" or " 7" then pick exactly the same images, or throw exactly as before. Computing the digits arithmetically would quietly change those cases.

Examples. Driver 42 with modified date D is bound twice. Today that means two clears and two GetImage calls for "42_D.jpeg". Afterwards it means one, because the second key equals the stored one. A driver with empty MinsAway bound three times before the result arrives starts three threads today and one afterwards. When the lookup returns a TravelTime that formats as "7", MinsAway becomes "07" and indexes 1 and 8 are used, the same as now. A value of 150 is still capped to "99".

Tests should bind the same driver twice and check that GetImage runs once. They should check that a changed PictureModifiedDate or a cleared PictureURL triggers a reload. They should check that several binds with empty MinsAway start one lookup, and that a later bind after MinsAway has been cleared starts a new one.

@@ -35,6 +35,16 @@
 		/// pass, such as defaults or MinsAway, are not in it.
 		/// </summary>
 		public static RideDriver SelectedDriver;
+		/// <summary>
+		/// The image request each driver's card last made, so a card that already shows that
+		/// picture is not cleared and loaded again on every GetView.
+		/// </summary>
+		Dictionary<DriverCard, string> mLoadedImages = new Dictionary<DriverCard, string> ();
+		/// <summary>
+		/// Drivers whose driving time is being worked out on a background thread. Guarded by a
+		/// lock on itself, because the thread removes its driver when done.
+		/// </summary>
+		HashSet<RideDriver> mPendingEta = new HashSet<RideDriver> ();
 
 		public DriverSelectAdapter(Context c, List<RideDriver> pDriverList)
 		{
@@ -91,11 +101,20 @@
 			// 42 with modified date D gives "42_D.jpeg". A changed picture therefore gets a new
 			// file.
 			string imageFile = string.Format ("{0}_{1}.jpeg", driver.DriverID, driver.Picture.PictureModifiedDate);
-			// Clearing the image first keeps the previous picture from showing while the new one
-			// loads.
-			driverCard.profileImage.SetImageBitmap (null);
-			var imageManager = new ImageManager (driverCard.profileImage, Android.Widget.ImageView.ScaleType.Matrix);
-			imageManager.GetImage (imageFile, driver.Picture.PictureURL, driverCard.profileImage.Resources.GetDrawable (defaultImage));
+			// The request key also holds the URL and fallback image, so a changed URL or fleet flag
+			// loads again even when the file name stays the same.
+			string imageKey = imageFile + "|" + driver.Picture.PictureURL + "|" + defaultImage;
+			string loadedKey;
+			// Each driver keeps its own card, so a card that already asked for this picture keeps
+			// showing it and is not cleared and reloaded on every scroll or layout pass.
+			if (!mLoadedImages.TryGetValue (driverCard, out loadedKey) || loadedKey != imageKey) {
+				// Clearing the image first keeps the previous picture from showing while the new
+				// one loads.
+				driverCard.profileImage.SetImageBitmap (null);
+				var imageManager = new ImageManager (driverCard.profileImage, Android.Widget.ImageView.ScaleType.Matrix);
+				imageManager.GetImage (imageFile, driver.Picture.PictureURL, driverCard.profileImage.Resources.GetDrawable (defaultImage));
+				mLoadedImages [driverCard] = imageKey;
+			}
 			// If both rates are zero, the rate line is hidden. If only the base rate is zero, the
 			// line shows the mileage rate alone. Otherwise it shows the base rate and adds the
 			// mileage rate when that is non-zero.
@@ -130,15 +149,29 @@
 				driver.MaxPassengers = 4;
 			}
 			driverCard.maxPassengersText.Text = driver.MaxPassengers.ToString (mContext.GetString (Resource.String.integer));
+			// Only one background calculation runs per driver; further GetView calls while it is
+			// still running just show the current state.
+			bool startEta = false;
 			if (StringUtils.IsNullOrEmpty (driver.MinsAway)) {
+				lock (mPendingEta) {
+					startEta = mPendingEta.Add (driver);
+				}
+			}
+			if (startEta) {
 				Coordinate start = new Coordinate (Application.CurrentAddress.Latitude, Application.CurrentAddress.Longitude);
 				Coordinate end = new Coordinate (driver.GPS.Latitude, driver.GPS.Longitude);
 				// The driving time from the current address to the driver's GPS point is rounded
 				// to whole minutes. It is stored in MinsAway and the display is refreshed;
 				// meanwhile the call below shows the current state.
 				new System.Threading.Thread (delegate() {
-					var distance = MapHelper.DrivingDistance (start, end);
-					driver.MinsAway = distance.TravelTime.ToString("0");
+					try {
+						var distance = MapHelper.DrivingDistance (start, end);
+						driver.MinsAway = distance.TravelTime.ToString("0");
+					} finally {
+						lock (mPendingEta) {
+							mPendingEta.Remove (driver);
+						}
+					}
 					UpdateTimeDisplay (driver, driverCard);
 				}).Start ();
 			}
@@ -164,8 +197,9 @@
 				// A value of exactly 100 keeps the default images, and values above 99 are capped
 				// at 99. The value is padded to two digits, so "7" becomes "07", which gives table
 				// indexes 1 and 8 after the +1 offset.
-				if (Convert.ToInt32(d.MinsAway) != 100) {
-					if (Convert.ToInt32(d.MinsAway) > 99) {
+				int mins = Convert.ToInt32(d.MinsAway);
+				if (mins != 100) {
+					if (mins > 99) {
 						d.MinsAway = "99";
 					}
 					d.MinsAway = d.MinsAway.PadLeft (2, '0');
